When a page's links are visited, a link inside a form that is itself placed within another form is reported in the outer form's coordinates, not the page's. The visitor is not told where the outer form sits, so it cannot work out the link's real position.

Callers should be able to ask for every link in page coordinates, however deeply it is nested. They should also be able to supply a transform of the whole page, such as a scaled copy, and get all links placed accordingly. Existing calls must keep reporting exactly what they report today.

VisitLinks walks the content of each state and then reports the links in Layers. The content walk starts from AffineTransform.Identity, and page-level links are passed with the identity too, because their boxes are already in page space. For content that the page places directly this works: whatever transform reaches the visitor leads to the page.

The trouble begins one level further down. In the Form case the walk multiplies the inherited transform by a mapping from the form's parent box to its position, and hands the result to the form's direct links. It then goes into the form's content, but with AffineTransform.Identity in place of the transform it has just built. Any form found in there is therefore placed relative to the outer form only, and the outer form's own placement is gone.

An example shows the size of the error. Say an outer form has a box of 0 to 100 on both axes and is placed at 200, 300 to 400, 500, so it is scaled by 2. Its content places an inner form with a box of 0 to 10 at 20, 20 to 30, 30, and that inner form has a link covering its whole box. With plain groups of identity transform in between, the visitor today gets a transform that puts the link at 20, 20 to 30, 30. On the page it really covers 240, 340 to 260, 360.

The visitor cannot repair this by itself. VisitLink receives a link and one transform, with nothing to say that the link came from a nested form and nothing about the placement that was dropped. The fix has to happen in the walk, where the accumulated transform is still at hand.

Handing the accumulated transform to the form's content is enough, and the spaces agree. A state's content is walked from the identity and ends up in the space of the page that owns it, the same space the Layers links use. A form's content relates to the form's parent box in the same way, since the form's direct links are taken from that parent. So the transform that is right for the direct links is also the right starting point for the content, and the content's own transform is still applied once, by the Group case.

The tempting shortcut is to make that change for everybody. I decide against it. The PDF writer implements Page.ILinkVisitor, and so does a visitor class in the render tests, so a silent change would move link rectangles in existing output. Some caller may also probably rely on the present positions, or make up for them in its own way. The present behaviour therefore stays the default, and page space is something a caller asks for.

I express the choice as a small enum, LinkSpace, with the values Enclosing and Page. A bare boolean would read poorly at the call site, and what separates the two modes is exactly which space the transform leads to. Enclosing names today's result: a nested link is placed in the space of the form whose content places it. A form placed by the page's own content gives the same transform under either value, and the comment on the enum says so.

The second need is close to the first. VisitObjectLinks already accepts a starting transform, but VisitLinks offers no such thing, so a caller producing a reduced copy of the page has to compose its own transform inside the visitor. I add an overload of VisitLinks that takes the transform from page space to the caller's space. It always keeps the placements at every depth, because a starting transform that vanished inside nested forms would only bring the same problem back in another shape.

Take a target that scales by one half. The inner link from the example goes to 120, 170 to 130, 180. A page-level link covering 100, 100 to 200, 120 goes to 50, 50 to 100, 60, because Layers links now receive the starting transform and not a fixed identity. For the two other overloads that starting transform is the identity, so page-level links get what they get now.

All three overloads go through one private method, ReportLinks, which takes the starting transform and the space. That keeps a single loop over States and a single loop over Layers, so the order cannot drift apart between modes: content links state by state, then page-level links. States with no content are still skipped. The same links are reported in every mode, and only the transforms differ.

The three-argument VisitObjectLinks is public, so it stays and delegates with LinkSpace.Enclosing. The new four-argument version carries the space through the recursion. The Group case has to pass it on as well as the Form case, since a group between two forms would otherwise reset the choice to the default halfway down. No state is stored on the page for this, so two walks with different choices cannot disturb each other.

The order of multiplication matters for nested placements. The existing code always has the inherited transform on the left and calls Multiply with the inner one, for forms and for groups. I keep that convention and only change what the inherited transform is when a form's content is entered. A target transform then sits outermost, which is where a transform of the whole page belongs.

Several comments need care. The one above the mapping says that links land where the form sits on the page, which is not true for nested forms in the default mode, so I word it in terms of the space the inherited transform leads to. The comment on the nested call, the summary of ILinkVisitor and the overview at the top also have to describe the choice. I leave alone how the walk treats a form whose content is null, because that is a separate question from where links are placed.

A test should pin down the nested example in both modes: 20, 20 to 30, 30 by default, and 240, 340 to 260, 360 in page space. It should repeat the case with a translating group between the two forms, to prove that the choice and the transform both survive the Group case. A form placed directly by the page should give equal transforms in both modes. For the target overload, one nested link and one page-level link under a half scale are enough, together with a check that an identity target matches page space.

@@ -3,7 +3,10 @@
  * its hyperlinks, draws a one-time branding mark and fits a template page into its box. VisitLinks
  * walks each state's content tree through VisitObjectLinks, which builds up transforms through
  * form and group nodes and passes each link with its transform to an ILinkVisitor, then reports
- * the page's own Layers links. DrawBranding and LoadAndFitPage each do their work at most once per
+ * the page's own Layers links. By default a link in a form nested in another form is placed in the
+ * outer form's space; other VisitLinks overloads place every link on the page, or in a space that
+ * the caller maps the page to.
+ * DrawBranding and LoadAndFitPage each do their work at most once per
  * instance, guarded by their flags, and both choose the last state in States. DrawBranding adds
  * its link rectangles to Layers, so a later VisitLinks call reports them. The hash code comes from
  * a counter on the shared context, taken at construction.
@@ -61,30 +64,69 @@
 
 /// <summary>
 /// Links inside the state content trees are reported first, then the page-level links in Layers,
-/// whose boxes are already in page space.
+/// whose boxes are already in page space. A link in a form nested in another form is placed in the
+/// outer form's space; the overloads below place it on the page or in a space of the caller's own.
 /// </summary>
 public void VisitLinks(ILinkVisitor visitor)
 {
-	// States without content are skipped. Each state's links start from the identity: the Group
-	// case applies the content's own transform, once.
+	VisitLinks(visitor, LinkSpace.Enclosing);
+}
+
+/// <summary>
+/// Reports the same links in the same order for either space; only the transforms passed for links
+/// in nested forms differ.
+/// </summary>
+public void VisitLinks(ILinkVisitor visitor, LinkSpace space)
+{
+	ReportLinks(visitor, AffineTransform.Identity, space);
+}
+
+/// <summary>
+/// Places every link, at any depth, in the space that target maps page space to, such as the area
+/// of a scaled copy of the page. The identity gives the same result as LinkSpace.Page.
+/// </summary>
+public void VisitLinks(ILinkVisitor visitor, AffineTransform target)
+{
+	ReportLinks(visitor, target, LinkSpace.Page);
+}
+
+/// <summary>
+/// The one walk behind all VisitLinks overloads, so that the order of the links is the same for
+/// each of them. The start transform maps page space to the space the caller works in.
+/// </summary>
+private void ReportLinks(ILinkVisitor visitor, AffineTransform start, LinkSpace space)
+{
+	// States without content are skipped. Each state's links begin with the start transform: the
+	// Group case applies the content's own transform, once.
 	foreach (FormObject state in States)
 	{
 		if (state.Content != null)
 		{
-			VisitObjectLinks(state.Content, AffineTransform.Identity, visitor);
+			VisitObjectLinks(state.Content, start, visitor, space);
 		}
 	}
 	foreach (Link link in Layers)
 	{
-		visitor.VisitLink(link, AffineTransform.Identity);
+		visitor.VisitLink(link, start);
 	}
 }
 
 /// <summary>
 /// Recursion runs only through Form and Group nodes; any other kind adds no links and ends that
-/// branch.
+/// branch. The given transform reaches the links of forms placed by this tree itself, but not those
+/// of forms nested deeper, which are placed in the space of the form around them.
 /// </summary>
 public void VisitObjectLinks(DisposableGraphics graphics, AffineTransform transform, ILinkVisitor visitor)
+{
+	VisitObjectLinks(graphics, transform, visitor, LinkSpace.Enclosing);
+}
+
+/// <summary>
+/// With LinkSpace.Page the given transform reaches the links at every depth, so a caller that
+/// passes the placement of this tree on the page gets all of its links in page space. With
+/// LinkSpace.Enclosing it stops at the first form, as in the overload above.
+/// </summary>
+public void VisitObjectLinks(DisposableGraphics graphics, AffineTransform transform, ILinkVisitor visitor, LinkSpace space)
 {
 	switch (graphics.Kind)
 	{
@@ -92,16 +134,20 @@
 	{
 		FormGraphics formGraphics = (FormGraphics)graphics;
 		// Mapping the parent's BBox onto the placement position and combining it with the
-		// inherited transform puts links drawn in form space where the form sits on the page.
+		// inherited transform puts links drawn in form space where the form sits in the space that
+		// the inherited transform leads to.
 		transform = transform.Multiply(AffineTransform.CreateMapping(formGraphics.Form.Parent.BBox, formGraphics.Position));
 		foreach (Link link in formGraphics.Form.Parent.Layers)
 		{
 			visitor.VisitLink(link, transform);
 		}
-		// The form's content is visited with its own transform (applied once, by the Group case)
-		// rather than the accumulated one. The accumulated transform applies only to the form's
-		// direct links above.
-		VisitObjectLinks(formGraphics.Form.Content, AffineTransform.Identity, visitor);
+		// The form's content shares the space of its direct links above, so for page space it goes
+		// on from the accumulated transform. With a form of 100 by 100 placed at 200, 300 to
+		// 400, 500, the point 20, 20 of its content then lands at 240, 340; for the enclosing space
+		// the content starts from the identity and the point stays at 20, 20. Either way the
+		// content's own transform is applied once, by the Group case.
+		AffineTransform contentTransform = space == LinkSpace.Page ? transform : AffineTransform.Identity;
+		VisitObjectLinks(formGraphics.Form.Content, contentTransform, visitor, space);
 		break;
 	}
 	case GraphicsKind.Group:
@@ -111,15 +157,34 @@
 		transform = transform.Multiply(((GroupElement)graphics).Transform);
 		foreach (DisposableGraphics child in ((GroupElement)graphics).Children)
 		{
-			VisitObjectLinks(child, transform, visitor);
+			VisitObjectLinks(child, transform, visitor, space);
 		}
 		break;
 	}
 	}
 }
 /// <summary>
-/// Receives each link with the transform accumulated on the way to it; page-level links get the
-/// identity.
+/// Chooses where the links of a form nested in another form are placed. A form placed by the page's
+/// own content has its links in page space under either value.
+/// </summary>
+public enum LinkSpace
+{
+	/// <summary>
+	/// The content of each form starts from the identity again, so a link in a nested form gets a
+	/// transform into the space of the form whose content places it. The placement of that outer
+	/// form is not passed on to the visitor.
+	/// </summary>
+	Enclosing,
+	/// <summary>
+	/// The placement of every form on the way down is kept, so each link gets a transform that
+	/// leads all the way to the page.
+	/// </summary>
+	Page
+}
+/// <summary>
+/// Receives each link with the transform accumulated on the way to it, which leads to the space
+/// chosen for the walk. Page-level links get the identity, or the target transform if VisitLinks
+/// was called with one.
 /// </summary>
 public interface ILinkVisitor
 {
